Starting a map zoom while another is still running makes the camera jump. scaleDown called partway through scaleUp snaps to the fully zoomed-in size before moving out, and a repeated scaleUp snaps back to the wide view. A zoom that interrupts another should carry on smoothly from the size on screen and take only the time needed for the distance left, so its completion handler may run sooner and touch input may return sooner. Zooms started while the camera is at rest must behave as today, and the reported duration must remain the length of a full zoom.

Both scaleUp and scaleDown write fixed endpoints into _from and _to and set _currentTime to 0, whatever the camera is doing at that moment. That is fine when nothing else is moving. When a zoom is already under way, the camera sits somewhere between simpleSize and scaledSize, and restarting at time zero throws that position away. The next interpolated frame then begins at one of the two ends, which shows up as a jump.

The case is easy to reach from the program as it is used. MapPopUp starts a scaleUp, while InterfacePopUp and PlayerIcon each call scaleDown(null) on their own schedule. Nothing in the two methods looks at _scaleActive before overwriting the state, so a quick close or an early move probably lands inside the 0.25 s window.

Take a simpleSize of 6 and a scaledSize of 4 as round example values. After 0.1 s of scaleUp the camera is at 5.2. If scaleDown arrives now, the present lines set _from to 4 and _currentTime to 0, so a 0.025 s frame later the size is 4.2: the camera lurches inward before it goes out. With the new lines the size 5.2 lies 0.6 of the way from 4 to 6, so _currentTime starts at 0.15, the same frame gives 5.4, and about 0.1 s of zooming remains in total. A second scaleUp at the same moment goes back to 5.8 today; under the new lines it starts at 0.1 and reaches 5.0.

The obvious alternative is to put the current camera size into _from and leave _currentTime at 0. That removes the jump, but a zoom with a sliver of distance left would still crawl through the whole 0.25 s and hold the touch block for all of it. Shortening the duration for each zoom instead would need another field, and a distance of zero would then give a zero duration to divide by. Keeping the real endpoints and starting further along the same timeline avoids both problems and keeps the usual speed.

Mathf.InverseLerp does the conversion, because a linear blend can be turned back from size to elapsed time. It accepts a start that is larger than the end, so one helper serves both directions, and it clamps its result, so the starting time stays between 0 and _duration. Both methods need identical handling here, so I move the shared state setup into startScale and leave each method its two dispatches, in their present order and ahead of the state change. The running check has to read _scaleActive before startScale sets it to true.

Several edges need care. With no zoom running, _currentTime is still 0 and the endpoints are the same as now, so a scaleDown issued at rest behaves as it does today even if the camera is already at simpleSize. If scaleUp and scaleDown are called in the same frame from rest, the size is still simpleSize, the starting time equals _duration, and the next Update should finish the zoom at once. init puts the camera at simpleSize, so a scaleUp directly after it gets progress 0 and the full zoom even if an older one is still marked active; MapPopUp probably calls them back to back, which is worth checking.

The completion handler keeps its rule: a new call replaces whatever is pending, so an interrupted zoom's handler does not run. What callers can notice is that the new handler may run earlier than 0.25 s after the call. getDuration keeps returning _duration, which is now the upper bound. PlayerIcon uses it inside a maximum to size its own animation, so a shorter zoom still fits. I document that on the method and mend the header comment, which describes every zoom as 0.25 s long.

A test should pin down that the size never moves away from the new target after a reversal at 0.1 s, that the reversal ends after roughly 0.1 s, and that a repeated scaleUp does not widen the view. It should also confirm that a zoom from rest begins at its fixed endpoint and lasts the full duration, and that only the latest handler is called, once.

@@ -1,6 +1,7 @@
 /*
  * Controls the map camera. init sets the orthographic size from the aspect ratio, and scaleUp and
- * scaleDown start a 0.25 s zoom between two sizes that Update interpolates each frame. The follow
+ * scaleDown start a 0.25 s zoom between two sizes that Update interpolates each frame. A zoom
+ * started while another is running carries on from the current size and is shorter. The follow
  * methods attach a CameraCenter to a target, wait for it and remove it. Touch input is blocked for
  * the length of each zoom.
  */
@@ -32,6 +33,10 @@
         camera.orthographicSize = simpleSize;
     }
 
+    /// <summary>
+    /// The length of a full zoom in seconds. A zoom that interrupts another can end sooner, but
+    /// none is planned to last longer.
+    /// </summary>
     public float getDuration() { return _duration; }
 
     public void recenter(GameObject go)
@@ -71,9 +76,27 @@
         EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
         EventDispatcher.Instance.Dispatch("EnableShadowMap", new EventArgs());
 
-        _from = simpleSize;
-        _to = scaledSize;
-        _currentTime = 0;
+        startScale(simpleSize, scaledSize, completeHandler);
+    }
+
+    public void scaleDown(Action completeHandler)
+    {
+        EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
+        EventDispatcher.Instance.Dispatch("DisableShadowMap", new EventArgs());
+
+        startScale(scaledSize, simpleSize, completeHandler);
+    }
+
+    /// <summary>
+    /// Starts a zoom between two sizes. From rest it begins at from and lasts the full _duration.
+    /// While another zoom is running it begins at the current camera size instead.
+    /// </summary>
+    private void startScale(float from, float to, Action completeHandler)
+    {
+        // _scaleActive still tells here whether an earlier zoom is being interrupted.
+        _currentTime = _scaleActive ? getElapsedTime(from, to) : 0;
+        _from = from;
+        _to = to;
 
         _scaleActive = true;
         // The handler runs once when the zoom ends, and a new call replaces any handler still
@@ -81,17 +104,11 @@
         _completeHandler = completeHandler;
     }
 
-    public void scaleDown(Action completeHandler)
+    // The time at which a zoom between the two sizes passes the current camera size. Update blends
+    // linearly, so the share of the distance covered is also the share of _duration elapsed.
+    private float getElapsedTime(float from, float to)
     {
-        EventDispatcher.Instance.Dispatch("EnableTouchBlock", new EventArgs());
-        EventDispatcher.Instance.Dispatch("DisableShadowMap", new EventArgs());
-
-        _from = scaledSize;
-        _to = simpleSize;
-        _currentTime = 0;
-
-        _scaleActive = true;
-        _completeHandler = completeHandler;
+        return Mathf.InverseLerp(from, to, camera.orthographicSize) * _duration;
     }
 
     void Update()
